Removing a rivet pair does not reliably give gravity back to what the rivets held. Only the partner rivet's object is checked, so the object this rivet was fixed to stays weightless even when nothing holds it any more. When both rivets of a pair sit on the same object, that object stays weightless too, because this rivet's own joint still counts at the moment of the check. Removing a pair should restore gravity to every riveted object that is left with no joints, and leave objects still held by other rivets alone.

DestroyThis starts from the partner, which it reads from Gravity.attractedTo, and looks up the partner's riveted object. It removes the partner's joint on that object with DestroyImmediate. It then turns ArtificialGravity.gravityOn back on for that object if no FixedJoint remains. After that it queues the partner for destruction, removes this rivet's own joint on rivetedObject with a plain Destroy, and queues itself.

I see two gaps, and both lead to an object left without gravity. First, only the partner's object is ever checked. This rivet's rivetedObject is never considered, even though its joint to this rivet is going away. When a pair completes, ProjectileHit probably switches gravityOn off on jointed bodies, since the Paneling branch adds an ArtificialGravity to panels it converts. That means the object on this side of the pair stays weightless after its last rivet is gone. Second, this rivet's own joint is removed with deferred Destroy, so it is still attached when the joint count is taken. If both rivets are on the same object, that count is never zero at the check.

Here are two concrete cases. In the first, rivets A and B are both on one crate that has ArtificialGravity, so the crate holds two joints. When A.DestroyThis runs today, B's joint goes at once and the count is 1 because A's joint is still there, so gravityOn stays false. A's joint disappears at the end of the frame and nobody checks again, so the crate floats for good. In the second case, A is on crate1 and B is on crate2. Today crate2 has no joints left and gets gravity back, while crate1 loses A's joint and keeps gravityOn false. After my change, the first case sees a count of 0 and restores gravity on the crate, and the second case restores both crates.

I will remove both joints with DestroyImmediate before any count is taken. I also considered leaving this rivet's joint deferred and subtracting it from the count by hand. That is fragile, because the same object can hold the partner's joint, this rivet's joint and joints from other rivets, and the arithmetic would have to tell them apart. Removing both joints right away means GetComponents<FixedJoint> returns only joints from other rivets, which is exactly what the condition asks about. The two rivet GameObjects themselves are still destroyed with deferred Destroy, as they are today.

The rule "has ArtificialGravity and no FixedJoint left, so set gravityOn" now applies to two objects instead of one. I will move it into a small private method and call it for the partner's object and for rivetedObject. When both are the same object I call it once. Calling it twice would do no harm, but it would be pointless. I will also read attractedTo once into a local, because the partner is used in the joint loop and again in its Destroy call.

An object that is still held by other rivets keeps its joints and stays weightless, which is the intended behaviour. A static anchor rivet has a rivetedObject with no Rigidbody. Such an object normally has no joints and no ArtificialGravity, so the check does nothing for it. The loops iterate over arrays returned by GetComponents, so destroying a joint inside the loop does not disturb the iteration. The second loop calls GetComponents again and therefore sees only surviving joints, even when both rivets share one object.

Callers see two differences. Gravity is now restored on this rivet's object as well. Also, after DestroyThis returns, this rivet's joint is already gone instead of lingering until the end of the frame. Everything else stays the same: the partner is looked up as before, which still requires a paired rivet, and both rivet GameObjects are destroyed. The comments that describe this rivet's joint as deferred, and the one that says only the partner's object gets gravity back, become false, so I will rewrite them. I will also add a sentence to the DestroyThis summary about the gravity restore.

A test should pair two rivets on one object that has ArtificialGravity, call DestroyThis, and assert that the object has no FixedJoint and that gravityOn is true immediately afterwards. A second test should put each rivet on a different body and check that both bodies regain gravity. A third should check that a body still held by a third rivet keeps gravityOn false.

@@ -77,40 +77,40 @@
 
     /// <summary>
     /// Removes this rivet and its partner. It requires a paired rivet, because the partner comes
-    /// from Gravity.attractedTo as ProjectileHit wires it.
+    /// from Gravity.attractedTo as ProjectileHit wires it. Both riveted objects get their gravity
+    /// back if no other joints hold them.
     /// </summary>
     public void DestroyThis()
     {
-        dummyObject = GetComponent<Gravity>().attractedTo.GetComponent<Projectile>().rivetedObject;
+        GameObject partner = GetComponent<Gravity>().attractedTo;
+        dummyObject = partner.GetComponent<Projectile>().rivetedObject;
         foreach (FixedJoint x in dummyObject.GetComponents<FixedJoint>())
         {
-            if (x.connectedBody.gameObject == GetComponent<Gravity>().attractedTo)
-            {
-                // This joint is removed immediately, unlike this rivet's own joint further down,
-                // which is removed with deferred Destroy.
+            if (x.connectedBody.gameObject == partner)
+            {
+                // Both rivets' joints are removed immediately, so the joint counts below no
+                // longer include them.
                 DestroyImmediate(x);
             }
         }
-        // The partner's object gets gravity back only when it holds no other joints. The joint
-        // above is removed at once, so it is not counted here.
-        if ((dummyObject.GetComponents<ArtificialGravity>().Length > 0) && (dummyObject.GetComponents<FixedJoint>().Length == 0))
-        {
-            dummyObject.GetComponent<ArtificialGravity>().gravityOn = true;
-        }
-
-        // The partner is destroyed here; this rivet's joint and this rivet itself go at the end of
-        // the frame.
-        Destroy(GetComponent<Gravity>().attractedTo);
-
         foreach (FixedJoint x in rivetedObject.GetComponents<FixedJoint>())
         {
             if (x.connectedBody.gameObject == this.gameObject)
             {
-                Destroy(x);
-            }
-        }
-
-
+                DestroyImmediate(x);
+            }
+        }
+
+        // Each riveted object gets gravity back only when it holds no other joints. Checking
+        // after both joints are gone also covers a pair riveted to one object.
+        RestoreGravityIfUnjointed(dummyObject);
+        if (rivetedObject != dummyObject)
+        {
+            RestoreGravityIfUnjointed(rivetedObject);
+        }
+
+        // The partner and this rivet go at the end of the frame.
+        Destroy(partner);
         Destroy(this.gameObject);
     }
 
@@ -122,6 +122,18 @@
     {
         destroy = true;
         destroyTimer = 3;
+    }
+
+    /// <summary>
+    /// Gives an object with ArtificialGravity its gravity back once it holds no FixedJoint, so a
+    /// body freed of its last rivet falls again.
+    /// </summary>
+    void RestoreGravityIfUnjointed(GameObject obj)
+    {
+        if ((obj.GetComponents<ArtificialGravity>().Length > 0) && (obj.GetComponents<FixedJoint>().Length == 0))
+        {
+            obj.GetComponent<ArtificialGravity>().gravityOn = true;
+        }
     }
 
 
